When the offset picker is given a UTC offset that none of the system time zones has, it ends up with nothing selected, so the saved offset is lost from view and its owner has no offset to work with. The zero fallback for the default has a similar gap: it selects an entry that the list does not contain.

Such an offset should appear in the list, in its place by value, and be selected. Setting another offset from code should not leave earlier extra entries behind. Offsets already listed, and the order of preference for the default, should stay as they are.

SetTimeZone looks for an item whose Key equals the given offset and assigns whatever FirstOrDefault returns. If no item matches, that is null, and the comment above the lookup says so openly. The picker then has no selection at all, although the caller passed a perfectly definite value. The list is built from the system time zones, so an offset is only selectable if the machine happens to know a zone with it.

This matters because the values passed in are not always chosen from this list on this machine. The news screen sets the default first, then calls SetTimeZone with the offset of a stored publish date, and later builds a date from OffsetViewModel.Offset. With a null selection, that read probably fails, since Offset is presumably taken from the selected item. Even if it did not fail, the user would see an empty box where a saved offset belongs.

SetDefaultTimeZone has a milder form of the same gap. When neither the offset from GetSmOffset nor the system offset is found, it creates a new item for TimeSpan.Zero and selects it without putting it in TimeOffsets. A selector bound to that collection would probably show nothing for an item it does not hold. It also creates that separate item even if the list has a zero entry of its own.

The natural remedy is to make the list able to hold the offset. I considered falling back to the nearest listed offset or to the default, but either would silently replace a saved value with another, and saving again would move the moment it describes. Merely selecting a detached item, as the zero fallback does today, would keep the value but leave the list and the selection disagreeing. So a missing offset gets an item of its own in TimeOffsets, and both public methods go through one private SelectTimeZone that takes a TimeSpan.

For position, I count the leading items whose Key is not greater than the new offset and insert there. Take a list of -03:00, -02:00 and 00:00, and a call to SetTimeZone with -02:30. Under the present lines no Key matches and SelectedTimeZone becomes null. Under the new ones the item goes in at index 1, giving -03:00, -02:30, -02:00, 00:00, and it is the selected one. An offset above every entry lands at the end. This relies on the system offsets arriving in ascending order, which is probably so but should be checked; if they do not, the item is still present and selected, only placed less neatly.

The picker can be given several offsets during its life, and I do not want every odd one to pile up. A field, unlistedTimeZone, remembers the single extra item, and setting a different offset from code drops the previous one. If -02:30 was added and SetTimeZone is then called with 00:00, the listed zero is selected and -02:30 leaves the list. If the same unlisted offset is set twice, the lookup finds the extra item again and keeps it. When the user picks another entry by hand nothing is removed, because that goes through the property and not through SelectTimeZone, so the saved offset can still be chosen again.

The order of the steps is important. The new item is selected before the old one is removed, because removing the currently selected item from a collection bound to a WPF selector can make the control push null back into the selection. Selecting first avoids that brief empty state. The field is cleared only when it still points to the removed item, since adding a second unlisted offset has already moved it on.

The default keeps its preference order: the offset from GetSmOffset, then the system offset, then zero. Only the last step changes, in that zero now comes from the list or is added to it. Looking the preferred Key up again inside SelectTimeZone gives the same first match, so listed defaults are unaffected. One small consequence is that an extra item already in the list can satisfy the preference if it equals one of those two offsets, which seems right since it is the preferred value. Callers also stop seeing a null selection after SetTimeZone; whether any owner depends on that null still has to be checked, though it seems unlikely.

A test should pin down that a listed offset selects the existing item and leaves the count alone, and that an unlisted one is inserted between its neighbours and selected. It should also cover two different unlisted offsets in a row leaving just one extra item, and a later listed offset leaving none. The zero fallback deserves a case too, asserting that TimeOffsets contains SelectedTimeZone, provided the service's offsets can be controlled in a test.

@@ -2,7 +2,8 @@
  * Offers a list of UTC offsets built from DateTimeService.GetSystemTimeZones and tracks the one
  * the user selects. The owner is told of a new offset only when OffsetChangedCommand runs, not
  * when SelectedTimeZone is set. SetDefaultTimeZone and SetTimeZone choose an item from the list in
- * code.
+ * code. An offset that no system time zone has gets an item of its own in the list, and at most one
+ * such item is kept at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
         private readonly DateTimeService service;
         private readonly Action<TimeSpan> offsetChangedAction;
         private TimeSpanItemViewModel selectedTimeZone;
+        // The item in TimeOffsets that stands for an offset missing from the system time zones, or
+        // null if there is none.
+        private TimeSpanItemViewModel unlistedTimeZone;
 
         public OffsetViewModel(DateTimeService service, Action<TimeSpan> offsetChangedAction)
         {
@@ -41,6 +45,7 @@
 
         public ICommand OffsetChangedCommand { get; set; }
 
+        // The offsets of the system time zones and, if one was needed, the unlisted offset.
         public ObservableCollection<TimeSpanItemViewModel> TimeOffsets { get; }
 
         public TimeSpanItemViewModel SelectedTimeZone
@@ -64,17 +69,42 @@
         {
             var smOffset = service.GetSmOffset();
             var systemOffset = DateTimeService.GetSystemOffset();
-            // Prefers the offset from GetSmOffset, then the system offset, then a new zero-offset
-            // item that is not in TimeOffsets.
-            var offset = TimeOffsets?.FirstOrDefault(zone => zone.Key == smOffset) ?? TimeOffsets?.FirstOrDefault(zone => zone.Key == systemOffset) ?? new TimeSpanItemViewModel(TimeSpan.Zero);
-            SelectedTimeZone = offset;
+            // Prefers the offset from GetSmOffset, then the system offset, then zero, which is
+            // added to TimeOffsets if it is missing there.
+            var offset = TimeOffsets?.FirstOrDefault(zone => zone.Key == smOffset) ?? TimeOffsets?.FirstOrDefault(zone => zone.Key == systemOffset);
+            SelectTimeZone(offset?.Key ?? TimeSpan.Zero);
         }
 
         public void SetTimeZone(TimeSpan scheduleTimeOffset)
         {
-            // If no item has exactly this offset, SelectedTimeZone becomes null.
-            var timezoneInfo = TimeOffsets.FirstOrDefault(info => info.Key == scheduleTimeOffset);
-            SelectedTimeZone = timezoneInfo;
+            SelectTimeZone(scheduleTimeOffset);
+        }
+
+        private void SelectTimeZone(TimeSpan offset)
+        {
+            var previousUnlisted = unlistedTimeZone;
+            var timeZone = TimeOffsets.FirstOrDefault(zone => zone.Key == offset) ?? AddUnlistedTimeZone(offset);
+            SelectedTimeZone = timeZone;
+
+            // The old item is removed only after the new one is selected, so that a bound control
+            // never loses its selected item.
+            if (previousUnlisted != null && previousUnlisted != timeZone)
+            {
+                TimeOffsets.Remove(previousUnlisted);
+                if (unlistedTimeZone == previousUnlisted)
+                {
+                    unlistedTimeZone = null;
+                }
+            }
+        }
+
+        private TimeSpanItemViewModel AddUnlistedTimeZone(TimeSpan offset)
+        {
+            // Goes before the first item with a greater offset, or to the end if there is none.
+            var position = TimeOffsets.TakeWhile(zone => zone.Key <= offset).Count();
+            unlistedTimeZone = new TimeSpanItemViewModel(offset);
+            TimeOffsets.Insert(position, unlistedTimeZone);
+            return unlistedTimeZone;
         }
     }
 }
